Create and Update take an AccessGroupSchema as the envelope's master, but Delete and SelectByID accept only a bare ID string and fail with a cast error when handed that schema. There is also no way to fetch a single group by its code.

Let Delete and SelectByID accept an AccessGroupSchema as well. SelectByID should find the group by ID, or by code when the schema has no ID. Delete should go by ID only. A schema that does not carry enough to identify a group should be refused with a clear argument error, before Delete removes anything. Plain ID strings must keep working as they do now.

Delete and SelectByID both start by casting the envelope's master to string. Create and Update work from an AccessGroupSchema, as the header comment says, so one class expects two different masters depending on the operation. Code that has just created or edited a group holds a schema, and to reload or delete that group it has to pull the ID out and wrap it in another envelope. If it passes the schema instead, the cast throws an InvalidCastException, which says nothing about a group ID being what was expected.

The second gap is lookup by code. SelectByID filters only on ACG_ID. A caller that knows a group's code but not its ID, for instance one checking whether a code is already taken, gets nothing useful from it. Since the schema already carries AccessGroupCode, accepting the schema gives a natural way to ask that question without another method.

I considered a separate select-by-code method, but that is the wrong shape here. Callers get this class from the data factory, which returns a new AccessGroup, probably typed as the IDBAccessGroup interface it implements. A new public method would be out of reach without also widening that interface. The master is already an untyped value that each method casts, so letting it be one more known type extends the existing convention and leaves every signature alone.

The existing string path has to stay exactly as it is. I put the decision in a small helper, GetGroupID, which returns AccessGroupID when the master is a schema and otherwise performs the same cast to string as today. A null master is not a schema, so it still becomes a null ID, and EscapeSql still lets that concatenate to an empty literal. A master of some unrelated type still fails the cast with the same exception type.

For SelectByID, a second helper, BuildGroupFilter, produces the condition after WHERE. Take a master of "AG01": the present lines build WHERE ACG_ID = 'AG01', and the new ones build the same text. Take a schema whose AccessGroupID is "AG01": the present lines throw on the cast, while the new ones again give WHERE ACG_ID = 'AG01'. When both ID and code are set the ID wins, because it is the more specific of the two and it is what the method name promises.

Now take a schema with no ID and the code "HR". That throws today as well; with the new lines the condition becomes ACG_CODE = 'HR'. The code goes through EscapeSql like the ID does, so a code with an apostrophe is matched as a literal value. Nothing in this query guarantees that a code is unique, so the DataSet may hold more than one row. For a read that is acceptable and even informative, and I say so in the helper's comment so that nobody assumes a single row.

Delete must not follow the same fallback. If two groups happened to share a code, deleting by code would remove both, and the detail's HSL_spkname1 names just one gn_code value to go with them. So Delete takes the ID from the schema and nothing else. A schema with a code but no ID is a caller mistake there, and I would rather refuse it than guess.

Where that refusal sits matters. Delete runs the gn_code statement first and the SETUP_ACCESSGROUP statement second. If a schema with an empty ID were let through, the gn_code row would be gone while the second statement looked for ACG_ID = '' and most likely matched nothing. The check therefore comes right after the ID is read, ahead of both statements, and throws an ArgumentException. I limit it to the schema case: an empty or null string master behaves today in a particular way, and changing that is not part of this need. The comment above the two statements gets a sentence recording this.

SelectByID refuses a schema with neither ID nor code in the same way. Returning an empty DataSet would look like an honest "not found", when in fact nothing was asked. Both errors come from ArgumentException in System, which is already imported, so no new using directive is required. The header comment also has to change, because its claim that these two methods take only the ID string would no longer be true.

Tests should pin down the filter text first: a string ID, a schema with an ID, a schema with both ID and code, and a schema with only a code, including one containing an apostrophe. For Delete, the important case is a schema without an ID: it should throw, and both the gn_code row and the access group should still be there afterwards. One more test with a plain string master for each method guards the callers that exist today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes access groups in SETUP_ACCESSGROUP by building SQL text and running it through
  * an Enterprise Library Database from DatabaseFactory. Create and Update take an AccessGroupSchema
- * from the envelope's master. Delete and SelectByID take the group ID string as the master, and
- * Delete also takes an HRMSSynlogSchema as the detail.
+ * from the envelope's master. Delete and SelectByID take either the group ID string or an
+ * AccessGroupSchema as the master. SelectByID falls back to the schema's code when it has no ID;
+ * Delete always needs the ID, and also takes an HRMSSynlogSchema as the detail.
  */
 #region NameSpaces used
 
@@ -67,24 +68,33 @@
 
         public int Delete(IEnvelope _envelope)
         {
-            string _strCode = (string)_envelope.GetMaster();
+            object _master = _envelope.GetMaster();
+            string _strCode = GetGroupID(_master);
+
+            // A code is not enough to delete by, since more than one group may carry it.
+            if (_master is AccessGroupSchema && string.IsNullOrEmpty(_strCode))
+            {
+                throw new ArgumentException("The access group to delete has no ID.", "_envelope");
+            }
+
             Database _database = DatabaseFactory.CreateDatabase();
 
             HRMSSynlogSchema _hrmsSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
 
             // The gn_code row named by the log's HSL_spkname1 is deleted first in a separate
             // statement. The returned count covers only SETUP_ACCESSGROUP rows, so 0 can come back
-            // after a gn_code row was removed.
+            // after a gn_code row was removed. An AccessGroupSchema without an ID is refused above,
+            // before either statement runs.
             _database.ExecuteNonQuery(CommandType.Text, ("DELETE FROM gn_code Where cd_scode ='" + EscapeSql(_hrmsSynlogSchema.HSL_spkname1) + "'"));
             return _database.ExecuteNonQuery(CommandType.Text, ("DELETE FROM SETUP_ACCESSGROUP WHERE ACG_ID = '" + EscapeSql(_strCode) + "'"));
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string _strCode = (string)_envelope.GetMaster();
+            string _strFilter = BuildGroupFilter(_envelope.GetMaster());
             Database _database = DatabaseFactory.CreateDatabase();
             DataSet _dataSet = _database.ExecuteDataSet(CommandType.Text,
-                ("SELECT * FROM SETUP_ACCESSGROUP WHERE ACG_ID = '" + EscapeSql(_strCode) + "'"));
+                ("SELECT * FROM SETUP_ACCESSGROUP WHERE " + _strFilter));
 
             IEnvelope _envl = new Envelope();
             _envl.SetMaster(_dataSet);
@@ -113,5 +123,43 @@
         {
             return _value == null ? null : _value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the group ID held by an envelope's master, which is either the ID string itself
+        /// or an AccessGroupSchema carrying it. Any other type fails the cast to string.
+        /// </summary>
+        private static string GetGroupID(object _master)
+        {
+            if (_master is AccessGroupSchema)
+            {
+                return ((AccessGroupSchema)_master).AccessGroupID;
+            }
+
+            return (string)_master;
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the group named by an envelope's master. The ID is used
+        /// when there is one. An AccessGroupSchema without an ID is matched on its code instead,
+        /// which may find more than one row.
+        /// </summary>
+        private static string BuildGroupFilter(object _master)
+        {
+            string _strID = GetGroupID(_master);
+
+            if (_master is AccessGroupSchema && string.IsNullOrEmpty(_strID))
+            {
+                string _strGroupCode = ((AccessGroupSchema)_master).AccessGroupCode;
+
+                if (string.IsNullOrEmpty(_strGroupCode))
+                {
+                    throw new ArgumentException("The access group to select has neither an ID nor a code.", "_master");
+                }
+
+                return "ACG_CODE = '" + EscapeSql(_strGroupCode) + "'";
+            }
+
+            return "ACG_ID = '" + EscapeSql(_strID) + "'";
+        }
     }
 }
